The state flags that decide which mail rows are still pending are written as bare numbers scattered through the SQL in this class. Auto-send rows use 0 and 1, the mail body uses 2, and blind-copy rows use 0, 1 and 2. Some of these sit inside the SQL text and some are passed as format arguments. Nothing ties a value that is written to the query that later reads it back. I want every flag value named once, with its meaning, and used by name wherever the SQL reads or writes it. The SQL sent to the server must stay exactly the same.

This class reads and writes three kinds of state flag. On t_AutoSendMail, LoadAutoSendMail selects rows with FSendFlag = 0, and FlagAutoSendMailSend updates a row to 1. On t_MailBody, FlagMailBodySend sets FType to 2. On t_MailBCCList, LoadBCCList first collects rows at fsendflag = 0. It then excludes customers that already have a row at FSendFlag = 1. SaveBCCList selects rows at FSendFlag = 2 and inserts new rows with the literal 1 in the VALUES list.

Every one of these values is a bare number, and they appear in two different idioms. Some are typed straight into the SQL text, such as "FSendFlag = 0 " and "values (@id,@custid,1)". Others pass through string.Format as if they were data, such as the update in FlagMailBodySend, which formats "FType = {0}" with the argument 2. The second form is the odder one. It looks like a parameter, yet the argument is a fixed literal, so the reader has to look at the call to learn which state is meant.

The real cost is the coupling. FlagAutoSendMailSend writes the 1 that LoadAutoSendMail implicitly filters out by asking for 0. The insert in SaveBCCList writes the 1 that the left join in LoadBCCList tests. These pairs only work because the same digit is typed in two places, and nothing in the code states that they must agree. The comments say so in prose, but a comment cannot keep two literals in step.

My plan is to declare one private const int per state at the top of the class, each with a short summary of what writes it and what reads it. Every flag position in the SQL then gets that value through a string.Format placeholder. The constants are AutoSendPending (0), AutoSendDone (1), MailBodySentType (2), BccPending (0), BccSaved (1) and BccSchemaFlag (2).

I keep the auto-send and blind-copy zeros and ones separate even though they share values. They belong to different tables and mean different things. Merging them would create a link between the tables that does not exist.

The 2 in SaveBCCList's select needs its own name. This class never writes 2 into t_MailBCCList. As written, the select seems to serve mainly to give the adapter a table with the right columns before the Added rows are inserted. I name it after that role and record in its summary that this class never writes the value. I do not claim more about what else might store it.

I could have swapped the 2 in FlagMailBodySend for a cast of a MailDataTypeEnum member. Callers load mail with MailDataTypeEnum.未发送 and then call FlagMailBodySend, so the sent state is probably one of the other members. However, this class does not show which member has the value 2. Guessing wrong would change what gets stored. A constant with the literal 2 keeps the stored value fixed and still gives it a name, and the existing comment about the enum member whose value is 2 moves onto it.

A larger rework is also possible: turning every flag into a SqlParameter, or replacing the adapter in SaveBCCList altogether. Both would change how the statements reach the server and how they are batched, which goes beyond naming. The task is about readability and keeping written and read values tied together, so I keep every statement's shape and only move the numbers behind names.

The key property is that the text sent to SQL Server stays byte for byte the same. string.Format renders a small non-negative int as its plain digits. For example, LoadAutoSendMail today sends "select * from t_AutoSendMail where  FSendFlag = 0 ", double space and trailing space included. With the format string "... FSendFlag = {0} " and AutoSendPending, it produces exactly that text. Likewise, FlagAutoSendMailSend with id 42 today produces " update t_AutoSendMail Set FSendFlag = 1 WHERE FID = 42". Formatting AutoSendDone and 42 produces that same string.

LoadBCCList's second query already has placeholders {0} for inSQL and {1} for mailID. The flag becomes a third placeholder, {2}, fed by BccSaved, so the existing indices stay put. For mailID 7 and an inSQL of "3,5", the join condition still reads "t2.FSendFlag = 1 and t2.FID = 7", and the where clause still contains "in (3,5)". The first query gains {1} for BccPending after mailID, so "fsendflag = 0 " still ends that text.

In SaveBCCList, the two command strings become string.Format results, with BccSchemaFlag in the select and BccSaved in the VALUES list. The @id and @custid markers contain no braces, so string.Format leaves them alone. The adapter still sees the same command text and the same parameter wiring. The comments around each query now name the constants instead of restating digits, and the class header's description of 0 and 1 remains accurate.

Callers need nothing new. The constants are private, and no public signature, return value or null-versus-empty behaviour changes. AutoSendMailRunner and SendMailRunner call the same methods and get the same tables. The verbatim @"" strings in LoadBCCList keep their line breaks and trailing spaces because only the digit inside them is replaced.

A test should capture the SQL produced for fixed inputs and compare it with the current text. Cases include LoadAutoSendMail, FlagMailBodySend(42), FlagAutoSendMailSend(42, ...), LoadBCCList(7) with and without flag-0 rows, and the two SaveBCCList commands. Beyond that, a round trip against a test database is worth pinning down: after SaveBCCList(7, {11}) inserts a BccSaved row, LoadBCCList(7) must no longer return customer 11. After FlagAutoSendMailSend on a row, LoadAutoSendMail must no longer return it.

@@ -15,6 +15,41 @@
 {
     class MailLoader
     {
+        // State values kept in the flag columns. They are stored in the database and matched by
+        // the queries below, so the numbers must stay as they are.
+
+        /// <summary>
+        /// FSendFlag of a t_AutoSendMail row that has not been sent yet; LoadAutoSendMail reads it.
+        /// </summary>
+        private const int AutoSendPending = 0;
+
+        /// <summary>
+        /// FSendFlag written by FlagAutoSendMailSend once a row has been sent.
+        /// </summary>
+        private const int AutoSendDone = 1;
+
+        /// <summary>
+        /// FType written by FlagMailBodySend; a later LoadMailByType call with the enum member
+        /// whose value is 2 returns the flagged mail body.
+        /// </summary>
+        private const int MailBodySentType = 2;
+
+        /// <summary>
+        /// FSendFlag of a t_MailBCCList row whose customers still wait to be blind-copied.
+        /// </summary>
+        private const int BccPending = 0;
+
+        /// <summary>
+        /// FSendFlag inserted by SaveBCCList; LoadBCCList leaves out customers with such a row.
+        /// </summary>
+        private const int BccSaved = 1;
+
+        /// <summary>
+        /// FSendFlag selected by SaveBCCList to give its adapter the table columns; this class
+        /// never writes it.
+        /// </summary>
+        private const int BccSchemaFlag = 2;
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal; for example,
         /// O'Brien becomes O''Brien. Null stays null, which string.Format renders as empty text.
@@ -36,8 +71,10 @@
 
         public DataTable LoadAutoSendMail()
         {
-            // Flag 0 selects rows that FlagAutoSendMailSend has not yet set to 1.
-            string sqlReadAll = string.Format("select * from t_AutoSendMail where  FSendFlag = 0 ");
+            // AutoSendPending selects rows that FlagAutoSendMailSend has not yet set to
+            // AutoSendDone.
+            string sqlReadAll = string.Format("select * from t_AutoSendMail where  FSendFlag = {0} ",
+                AutoSendPending);
 
             return BaseFunctonWrapper.GetDataTable(sqlReadAll);
         }
@@ -60,10 +97,10 @@
 
         public void FlagMailBodySend(int id)
         {
-            // Sets FType to 2, so a later LoadMailByType call with the enum member whose value is
-            // 2 will return this mail body.
+            // Sets FType to MailBodySentType, so a later LoadMailByType call with the enum member
+            // of that value will return this mail body.
             string sqlText = string.Format(" update t_MailBody Set FType = {0} WHERE FID = {1}",
-                2, id);
+                MailBodySentType, id);
 
             BaseFunction.ExecNoReturn(sqlText);
       
@@ -72,7 +109,7 @@
         public void FlagAutoSendMailSend(int id, string to, string subject)
         {
             string sqlText = string.Format(" update t_AutoSendMail Set FSendFlag = {0} WHERE FID = {1}",
-             1, id);
+             AutoSendDone, id);
 
             BaseFunction.ExecNoReturn(sqlText);
 
@@ -103,9 +140,9 @@
 
         public DataTable LoadBCCList(int mailID)
         {
-            // The first query collects the customer IDs still at flag 0 for this mail.
+            // The first query collects the customer IDs still at BccPending for this mail.
             string sqlReadAll = string.Format(@"select FCustID from t_mailbcclist t1 
- where t1.fid = {0} and fsendflag = 0 ", mailID);
+ where t1.fid = {0} and fsendflag = {1} ", mailID, BccPending);
 
             DataTable tmpTable = BaseFunctonWrapper.GetDataTable(sqlReadAll);
             if (tmpTable.Rows.Count > 0)
@@ -115,8 +152,8 @@
                 // FHMail. The left join keeps only customers with no flag-1 row for this mail, so
                 // anyone already saved by SaveBCCList is left out.
                 sqlReadAll = string.Format(@"select t1.FID,t1.FNo,t1.FHName,t1.FHMail from bsCust t1 
- LEFT JOIN t_mailbcclist t2 on t1.FID = t2.FCustID and t2.FSendFlag = 1 and t2.FID = {1} 
- where t2.FID is null and t1.FParentID in ({0}) and t1.FHMail <> '' ", inSQL, mailID);
+ LEFT JOIN t_mailbcclist t2 on t1.FID = t2.FCustID and t2.FSendFlag = {2} and t2.FID = {1} 
+ where t2.FID is null and t1.FParentID in ({0}) and t1.FHMail <> '' ", inSQL, mailID, BccSaved);
 
 
                 tmpTable = BaseFunctonWrapper.GetDataTable(sqlReadAll);
@@ -140,9 +177,9 @@
                 // Selectcommand 属性引用此与 SqlDataAdapter 关联的查询命令(已建立连接)。
 
                 // 查询用户选择的数据
-                add.SelectCommand = new SqlCommand("select FID,FCustID,FSendFlag from t_MailBCCList where FID = @id and FSendFlag = 2",
+                add.SelectCommand = new SqlCommand(string.Format("select FID,FCustID,FSendFlag from t_MailBCCList where FID = @id and FSendFlag = {0}", BccSchemaFlag),
                     conn);
-                add.InsertCommand = new SqlCommand("insert into t_MailBCCList(FID,FCustID,FSendFlag) values (@id,@custid,1) ", conn);
+                add.InsertCommand = new SqlCommand(string.Format("insert into t_MailBCCList(FID,FCustID,FSendFlag) values (@id,@custid,{0}) ", BccSaved), conn);
 
                 add.SelectCommand.Parameters.Add("@id", SqlDbType.Int).Value = mailID;
 
